The TV image generator cannot be stopped once it starts. Its worker is already set up to accept cancellation, but nothing outside the class can request it and the work loop never checks for it. A long run over many listings therefore has to finish before `Create` can be called again. Callers need a public `Cancel()` call that stops a run cleanly between listings. A cancelled run must not report itself as complete, and callers must be able to tell that it was cancelled. A cancel that arrives before the folder is wiped should leave the previous folder untouched.

`Create` builds a fresh `BackgroundWorker` and sets `WorkerSupportsCancellation = true`. It then sets `IsWorking` and starts the worker. `M_TVgenerator_DoWork` runs through the venta results and then the permuta results, rendering and writing one jpg per listing that is not Cumplida and has a cover image. Nothing in the class ever calls `CancelAsync`, and the loops never look at `CancellationPending`. The cancellation support is enabled but unreachable. `m_TVgenerator` is private, so callers cannot reach it either. The only way out of a run is to wait for it, and `Create` throws "TV is already working" until `RunWorkerCompleted` clears `IsWorking`.

The need fits the class. It renders through `Dispatcher.Invoke` and encodes a jpg for every listing that is not Cumplida and has a cover image, so a full catalogue takes noticeable time. A screen that offers a progress display, which `ReportProgress` is clearly meant to feed, will sooner or later want a stop button.

I want a public `Cancel()` that forwards to `CancelAsync` on the current worker, and cooperative checks inside `DoWork`. A `Cancelled` property, next to `Complete` and in the same style, tells callers how the last run ended. I keep the reporting on the class's own flags and do not expose the worker or `RunWorkerCompleted` arguments. Callers already use `IsWorking` and `Complete` that way, and the `ReportProgress` event carries only plain `EventArgs`.

Where the checks go is the main decision. I put one check just before the folder is deleted and one at the top of each `foreach`, before the Cumplida test. I add nothing inside the try block. With these positions an image that has started rendering is always encoded and its `File.Create` stream closed, so cancelling never leaves a truncated jpg. The check before the delete matters because `Directory.Delete(directory_path, true)` is the destructive step. If the user cancels while the two searches are still running, the images from the previous run should stay in place rather than be wiped with nothing written in their place.

I track this with a local `cancelled`. It is initialised from `worker.CancellationPending` right after the search results are loaded. The existing `deleted` and `created` flags each gain a `!cancelled` condition: the delete, the `CreateDirectory`, and the block that holds both loops. I do not overload `deleted` or `created` to mean "cancelled". They keep their meaning of a failed filesystem step, and the final `SetSuccess` formula stays readable with one more term.

Inside the loops the check sets `cancelled = true` and breaks. If cancellation happens during the venta loop, the permuta loop runs its own check on its first element and breaks at once, because `CancellationPending` stays true for the rest of the run. I don't need a separate guard around the second loop. If the permuta array is empty, the loop body never runs, which is fine.

At the end of `DoWork` I set `e.Cancel = cancelled`, so `RunWorkerCompleted` sees `e.Cancelled` in the usual `BackgroundWorker` way. I also call `SetCancelled(cancelled)` and change the success condition to `!cancelled && deleted && created && (guardadas > 0 || fallidas == 0)`. These all happen before the last `worker.ReportProgress(this.ProcessedElements)`. That final notification is documented as the run's last one and comes after `Complete` is set, so a subscriber handling it can already read both flags. The comment saying so needs to mention `Cancelled` too.

`Cancelled` must reset at the start of each run. I clear it in `Create` alongside `SetIsWorking(true)`, before `RunWorkerAsync`. That keeps it on the caller's thread and synchronous, as the existing `IsWorking` handling is. A caller that checks `Cancelled` right after `Create` never sees a stale true from the previous run.

`Cancel()` does nothing when no run is active: `IsWorking` is false or there is no worker yet. It calls `CancelAsync` only when the worker `IsBusy`. `CancelAsync` throws `InvalidOperationException` if the worker was not built with `WorkerSupportsCancellation`. `Create` always sets that, so I add a comment on that line saying `Cancel` depends on it. The call is asynchronous. `IsWorking` stays true until `RunWorkerCompleted` fires, so `Create` still throws if called immediately after `Cancel`. I state this in the doc comment and in the comment in `RunWorkerCompleted`, which already promises that `IsWorking` is always cleared, including after a cancelled run.

Consider an example. There are ten venta listings, none Cumplida, all with images, and the user cancels while the fourth is being encoded. Today that is impossible: all ten are written, `guardadas` ends at 10 and `Complete` is true. With the change, the fourth image finishes and `guardadas` becomes 4. The check before the fifth listing breaks out, and the permuta loop breaks on its first element. `ProcessedElements` advances by four, `Complete` is false, `Cancelled` is true, and the venta folder holds four jpgs.

A second example: the user cancels while `SearchVentas` is still running. Today the old folder is deleted and everything is regenerated. Afterwards `cancelled` is already true when the searches return. The old folder is neither deleted nor recreated, no images are attempted, and `Complete` is false. The comment on the counters claimed that zero saved and zero failed means complete, so it needs an "unless cancelled" clause.

There is one edge case. If `Cancel` arrives after the last listing has been processed but before the worker reports completion, `DoWork` has already fixed `cancelled` as false. The run counts as complete and `Cancelled` stays false. That is the honest result, because everything was written. A cancel raised while the delete or `CreateDirectory` is in progress only takes effect at the first loop check. By then the folder has been rebuilt empty, and `Complete` ends false. The doc comment on `Cancel` says that already-written images stay in a folder that is then incomplete.

A test should pin down several things. A cancel requested before any listing is processed leaves an existing output folder untouched and ends with `Cancelled` true and `Complete` false. A cancel during the loops leaves only whole, decodable jpgs. `Cancel()` with no run active does not throw. A new `Create` after a cancelled run resets `Cancelled` to false and, if nothing fails, finishes with `Complete` true. The last `ReportProgress` event of a cancelled run should already show `Cancelled` as true.

@@ -37,6 +37,14 @@
         private void SetSuccess(bool value) { this.m_complete = value; }
         private bool m_complete = false;
 
+        /// <summary>
+        /// Determina si la ultima ejecucion fue detenida por Cancel antes de terminar. Se pone en
+        /// false al llamar a Create y toma su valor antes de la ultima notificacion de progreso.
+        /// </summary>
+        public bool Cancelled { get { return this.m_cancelled; } }
+        private void SetCancelled(bool value) { this.m_cancelled = value; }
+        private bool m_cancelled = false;
+
         private TV_arg m_TVargs = null;
         private BackgroundWorker m_TVgenerator = null;
         /// <summary>
@@ -125,6 +133,7 @@
             this.SetPanelSize(this.m_TVargs);
 
             this.m_TVgenerator = new BackgroundWorker();
+            // Cancel calls CancelAsync, which throws unless this is true.
             this.m_TVgenerator.WorkerSupportsCancellation = true;
             this.m_TVgenerator.WorkerReportsProgress = true;
             this.m_TVgenerator.RunWorkerCompleted += this.M_TVgenerator_RunWorkerCompleted;
@@ -134,7 +143,30 @@
             // This is set before starting the worker, so a second Create called right after this
             // one already throws.
             this.SetIsWorking(true);
+            this.SetCancelled(false);
             this.m_TVgenerator.RunWorkerAsync(this.m_TVargs);
+        }
+
+        /// <summary>
+        /// Pide detener la generacion en curso. La peticion es asincrona: el trabajo se detiene antes
+        /// del siguiente inmueble, la imagen que se este escribiendo se termina, y IsWorking sigue en
+        /// true hasta que el BackgroundWorker termina, por lo que Create sigue lanzando la exception
+        /// hasta entonces. Si se cancela antes de borrar la carpeta, la carpeta anterior no se toca;
+        /// si se cancela despues, las imagenes ya escritas se quedan en una carpeta incompleta.
+        /// En ambos casos Cancelled queda en true y Complete en false. Si no hay ninguna ejecucion
+        /// en curso no hace nada.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.IsWorking || this.m_TVgenerator == null)
+            {
+                return;
+            }
+
+            if (this.m_TVgenerator.IsBusy)
+            {
+                this.m_TVgenerator.CancelAsync();
+            }
         }
 
         private void SetPanelSize(TV_arg param_arguments)
@@ -185,12 +217,17 @@
             bool deleted = true;
             bool created = true;
             // These counts drive Complete. With 0 saved and 3 failed it is false. With 0 saved and
-            // 0 failed it is true, for example when every listing is Cumplida or has no image.
+            // 0 failed it is true, for example when every listing is Cumplida or has no image,
+            // unless the run was cancelled.
             int guardadas = 0, fallidas = 0;
+            // Set when Cancel was requested. It is checked only between listings, so an image that
+            // is being written is always finished.
+            bool cancelled = worker.CancellationPending;
             // The whole output folder is removed first, so files of listings no longer returned by
             // the search do not remain. If removal fails, nothing is written and Complete stays
-            // false.
-            if (Directory.Exists(directory_path))
+            // false. A cancellation requested before this point leaves the previous folder as it
+            // was.
+            if (!cancelled && Directory.Exists(directory_path))
             {
                 try
                 {
@@ -201,7 +238,7 @@
                     deleted = false;
                 }
             }
-            if (deleted)
+            if (deleted && !cancelled)
             {
                 try
                 {
@@ -213,13 +250,20 @@
                 }
             }
 
-            if (deleted && created)
+            if (deleted && created && !cancelled)
             {
 
                 List<string> strings = new List<string>();
 
                 foreach (BusquedaVentaResultDTO result in Venta_Elements)
                 {
+                    // A pending cancellation stops the run before the next listing.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // Cumplida listings produce no file and do not advance ProcessedElements.
                     if (result.Cumplida) continue;
 
@@ -277,6 +321,14 @@
 
                 foreach (BusquedaPermutaResultDTO result in Permuta_Elements)
                 {
+                    // CancellationPending stays true, so a cancellation during the venta loop also
+                    // stops this loop on its first element.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     if (result.Cumplida) continue;
 
                     if (result.Image_Portada_TopResolution_Raw != null)
@@ -317,9 +369,13 @@
                 }
             }
 
-            // no se completa si la carpeta no se pudo rehacer o si fallaron todas las imagenes
-            this.SetSuccess(deleted && created && (guardadas > 0 || fallidas == 0));
-            // This is the last notification of the run, sent after Complete has been set.
+            // no se completa si la carpeta no se pudo rehacer, si fallaron todas las imagenes o si
+            // se cancelo la ejecucion
+            e.Cancel = cancelled;
+            this.SetCancelled(cancelled);
+            this.SetSuccess(!cancelled && deleted && created && (guardadas > 0 || fallidas == 0));
+            // This is the last notification of the run, sent after Complete and Cancelled have
+            // been set.
             worker.ReportProgress(this.ProcessedElements);
         }
 
@@ -333,7 +389,8 @@
         [STAThread]
         private void M_TVgenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // RunWorkerCompleted also fires when DoWork throws, so IsWorking is always cleared.
+            // RunWorkerCompleted also fires when DoWork throws or is cancelled, so IsWorking is
+            // always cleared. Create can be called again only after this point.
             this.SetIsWorking(false);
         }
 
